Validation failures for the lockout policy and the log sections should tell an administrator what to correct. Today a lockout duration longer than the reset period is rejected with a text claiming it cannot be lower, which points the wrong way. The text also hides that an empty field was compared at its default, and a zero or negative reset period can draw this complaint on top of its own. A bad file count reads the same for the access and server logs. Make these failures accurate and specific. Which settings are accepted must not change.

The lockout comparison and its message disagree. The condition passes when the lockout duration is less than or equal to the reset period, so it fails only when the lockout duration is the longer of the two. The text reported at that moment says the lockout duration cannot be lower than the reset period. An administrator who believes it raises the lockout duration, which widens the gap and brings back the same failure.

I have to decide which side is wrong. The comment beside the condition works through 600 against 300, calls it rejected, and says that equal values pass, so the check is at least described as intended. Turning the comparison round would reject pairs that are accepted today, and saved settings may rely on them. Correcting the words cannot invalidate anything. I keep the direction of the check and make the text follow it. Whether the policy itself should run the other way is a separate product decision, and I don't want to settle it through a wording change.

The second weakness is the fallback. Either duration may be missing, and the condition then substitutes the matching Constraints default. With an empty lockout duration and a reset period of 1, the comparison uses the default lockout duration, yet the message never mentions that a default took part. The administrator sees a complaint about a field left blank, with no number to compare against. The message therefore needs the values that were actually compared, and a sign of which ones came from a default.

That requirement shapes the structure. If the message worked out the defaults separately from the condition, the two could drift apart, which is much the same kind of fault I am fixing. So I move each fallback into a small private method and let both the condition and the text call it. The expressions stay the same, including the cast of the total seconds to an integer, so the numbers compared are the ones compared now.

Take a lockout duration of 600 and a reset period of 300. Under the present lines 600 <= 300 is false, and the reader is told that the lockout duration cannot be lower. Under the new lines the same comparison fails, and the text says the lockout duration (600 seconds) cannot be longer than the reset period (300 seconds), then suggests a lockout duration of at most 300 seconds or a reset period of at least 600 seconds. Both suggestions satisfy the condition, because equality passes.

The suggestion exposes an awkward case. With 600 and a reset period of -5, the present lines produce two failures on the same property: one from the rule that wants a value greater than zero, one from the comparison. Advice to choose a lockout duration of at most -5 seconds would be nonsense. I make the comparison step aside when the entered reset period is zero or negative. The rule just above still rejects such a value, so the model remains invalid and only the redundant second failure goes away.

A missing reset period must not be caught by that condition. A lifted comparison of a null with zero is false in C#, so an empty field still reaches the comparison and uses its default. A negative lockout duration needs no special handling either: against a positive reset period it already passes the comparison, and its own greater-than-zero rule is left to report it. Whenever the new text appears with an entered reset period, both numbers in it are therefore positive.

The log sections have a different problem with the same effect. Access and Server each get a fresh LogSectionValidator, and nothing tells that validator which log it serves. The standard message is built from the property's display name, so a file count of -3 gives identical words for both. The failure's property path probably still distinguishes them, but a person reading a summary of messages cannot rely on that.

I considered writing a custom sentence for the file count as well, and decided against it. The library's standard wording is already correct here, and replacing it would probably discard its translations too. Only the subject is missing. Setting the display name through WithName supplies it, so -3 in the access section is reported against Access Log Max File Count and the same value in the server section against Server Log Max File Count. WithName affects what is displayed and not the property path, so anything that matches failures to form fields should keep working.

The label arrives through an extra constructor, which I keep internal because only the parent validator needs it. The public parameterless constructor stays and passes no label, and in that case WithName is never called. Code that creates LogSectionValidator directly therefore gets the standard message it gets now. The rule is unchanged: zero passes, a negative count fails, and a null count is skipped.

Two smaller points remain. A reset period of 1 would read badly as a plural, so the formatting method handles that one value. Anything that matches the old lockout sentence literally will stop matching; that is unavoidable, since the sentence is the fault, but other places that use the text still have to be checked. The failure stays attached to the reset period property, so it should appear beside the same field.

Tests should pin both the verdicts and the words. For the lockout policy I want 600 with 300 rejected with both numbers quoted, 300 with 300 accepted, an empty lockout duration with a reset period of 1 marked as using the default, assuming that default exceeds one second, and 600 with -5 giving exactly one failure. For logging, -3 in both sections should give two different messages, zero and null should pass, and a LogSectionValidator built without a label should keep the standard display name.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for the admin web configuration models: account lockout policy,
  * log sections and SSH settings. LoggingSectionModelValidator reuses LogSectionValidator for both
- * its Access and Server children, so the file count rule applies the same way to each. SSH
- * algorithm lists are checked entry by entry.
+ * its Access and Server children, so the file count rule applies the same way to each; the log name
+ * it passes along tells their failures apart. A lockout mismatch quotes the durations that were
+ * compared, defaults included. SSH algorithm lists are checked entry by entry.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -13,6 +14,40 @@
     // Validators need to have public visibility
     public class AccountLockoutPolicyModelValidator : FluentValidation.AbstractValidator<AccountLockoutPolicyModel>
     {
+        // A missing value counts as the Constraints default. The comparison rule and its message
+        // both read the durations through these two methods, so they cannot disagree.
+        private static int EffectiveLockoutSeconds(AccountLockoutPolicyModel model)
+        {
+            return model.LockoutDurationSeconds ?? (int)Constraints.DefaultLockoutDuration.TotalSeconds;
+        }
+
+        private static int EffectiveResetSeconds(AccountLockoutPolicyModel model)
+        {
+            return model.ResetCounterPeriodSeconds ?? (int)Constraints.DefaultResetCounterPeriod.TotalSeconds;
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds == 1 ? "1 second" : seconds + " seconds";
+        }
+
+        private static string FormatCompared(int seconds, bool isDefault)
+        {
+            return isDefault ? FormatSeconds(seconds) + ", the default" : FormatSeconds(seconds);
+        }
+
+        private static string DescribeLockoutMismatch(AccountLockoutPolicyModel model)
+        {
+            var lockoutSeconds = EffectiveLockoutSeconds(model);
+            var resetSeconds = EffectiveResetSeconds(model);
+            return string.Format(
+                "The lockout duration ({0}) cannot be longer than the reset period ({1}). Set a lockout duration of at most {2} or a reset period of at least {3}.",
+                FormatCompared(lockoutSeconds, model.LockoutDurationSeconds == null),
+                FormatCompared(resetSeconds, model.ResetCounterPeriodSeconds == null),
+                FormatSeconds(resetSeconds),
+                FormatSeconds(lockoutSeconds));
+        }
+
         public AccountLockoutPolicyModelValidator()
         {
             // Each Unless guard skips its rule when the model itself is null; otherwise a negative
@@ -27,30 +62,38 @@
                 .GreaterThan(0)
                 .Unless(p => p == null);
 
-            // This second rule on the same property compares it against LockoutDurationSeconds
-            // rather than checking it alone.
+            // This second rule on the same property compares it with LockoutDurationSeconds rather
+            // than checking it alone. Example: lockout 600 and reset 300 gives 600 <= 300, which is
+            // false, so the mismatch is reported; equal values pass. A zero or negative period is
+            // left to the rule above, which already rejects it; a missing one is still compared.
             RuleFor(p => p.ResetCounterPeriodSeconds)
-                .Must((p0, resetCounterPeriodSeconds) =>
-                {
-                    var lockoutDurationSeconds = p0.LockoutDurationSeconds;
-                    // A missing value on either side falls back to the Constraints default before
-                    // comparing. Example: lockout 600 and reset 300 gives 600 <= 300, which is
-                    // false, so the message below is reported; equal values pass.
-                    return (lockoutDurationSeconds ?? (int)Constraints.DefaultLockoutDuration.TotalSeconds) <= (resetCounterPeriodSeconds ?? (int)Constraints.DefaultResetCounterPeriod.TotalSeconds);
-                })
-                    .WithMessage("The lockout duration cannot be lower that the reset period.");
+                .Must((p0, _) => EffectiveLockoutSeconds(p0) <= EffectiveResetSeconds(p0))
+                .Unless(p => p.ResetCounterPeriodSeconds <= 0)
+                .WithMessage(p => DescribeLockoutMismatch(p));
         }
     }
 
     // Validators need to have public visibility
     public class LogSectionValidator : FluentValidation.AbstractValidator<LoggingSectionModel.LogSection>
     {
+        // Without a log name, failures keep the standard display name of the property.
         public LogSectionValidator()
+            : this(null)
+        {
+        }
+
+        internal LogSectionValidator(string logName)
         {
             // Zero passes and negatives fail; a null count skips the rule.
-            RuleFor(sec => sec.MaxFileCount)
+            var maxFileCountRule = RuleFor(sec => sec.MaxFileCount)
                 .GreaterThanOrEqualTo(0)
                 .Unless(sec => sec.MaxFileCount == null);
+
+            // Only the displayed name changes; the property path of the failure does not.
+            if (logName != null)
+            {
+                maxFileCountRule.WithName(logName + " Max File Count");
+            }
         }
     }
 
@@ -60,10 +103,10 @@
         public LoggingSectionModelValidator()
         {
             RuleFor(sec => sec.Access)
-                .SetValidator(new LogSectionValidator());
+                .SetValidator(new LogSectionValidator("Access Log"));
 
             RuleFor(sec => sec.Server)
-                .SetValidator(new LogSectionValidator());
+                .SetValidator(new LogSectionValidator("Server Log"));
 
             // The bool flag and the validation context are handed to
             // LoggingConfigValidation.ValidateCustomConfig, which can add failures through that
